When a cell in a crew's monthly row is updated, the rule for choosing the source status (the first selected cell's or the cell's own) is written out again for each of the 24 hours. Each copy also repeats the hour several times, so a single mistyped digit would silently give one hour another hour's status or error flag. We want that rule stated once for all hours, with each hour column tied to its slot in one place only. Results must stay as they are: the same hours change to the same statuses, and other columns and disabled rows stay untouched.

UpdateSelectedCellTemplate takes the header text of the clicked column and updates the HourStat of one hour in the row. Each case from "00" to "23" carries the full calculation: choose a source status depending on isMultipleSelect, pass it to UpdateCellTemplate with the hour's IsHourError, and store the result back. The only thing that differs between cases is the hour number, yet the whole expression is repeated each time.

That makes the hour number the weak point. In every case the slot is named three times in the assignment: once as the target, once as the possible source, and once for the error flag. Counting the case label, four places have to agree, across 24 cases. The present comment says as much, warning that the property read, the flag and the property written must be the same slot. A comment is a poor guard for that, because a line that writes Hour14 from Hour13's flag compiles cleanly and looks almost right.

The selection rule has the same trouble. If the meaning of single or multiple selection ever has to change, 24 expressions change with it, and missing one leaves a single hour of the day behaving differently from the rest. Nothing in the method would point that out.

What the cases really need to decide is which slot the header refers to. Everything after that is the same for all hours. So I split the method into those two steps: the switch assigns a local, hourSlot, and one statement after the switch does the calculation and the write through that local. Source, flag and target then come from the same reference, and a mismatch between them can no longer be written by accident.

I considered a helper that receives the hour's status, its error flag and isMultipleSelect. It would bring the selection rule together, but each case would still name its slot three times, which is the part I most want gone. A helper taking the slot itself would need the slot's type in its signature, and a local variable avoids spelling that out.

Another option is to put the slots in an array and index it with the number parsed from the header. It is shorter, but it quietly changes the matching. Parsing accepts "5" where the switch accepts only "05", and it needs its own range check for "24". The exact text match is documented behaviour here, so I keep the switch and its labels as they are.

The local needs a starting value for var to infer a type, and I use cellItems.Hour00 for that. This relies on all the Hour properties sharing one type, which is probably the case given that they are used identically, and the compiler rejects the assignments if they do not. It also relies on the slot being a reference, so that writing through the local reaches the row. Assigning to HourStat through a property, as the present lines do, only compiles for a reference type.

That starting value brings one hazard I have to close. Today an unknown header matches nothing and the switch simply ends. If the switch could still end that way, the statement after it would run with hourSlot at its initial value and write to Hour00 for any non-hour column. So the switch gets a default branch that returns, and I put the reason beside it, because someone tidying up later could take it for redundant.

Take an enabled row, header "05", isMultipleSelect false, _firstCellHourStat equal to S, and Hour05 holding status T with IsHourError false. The present case calls UpdateCellTemplate(S, false) and stores the result in Hour05.HourStat. With the new lines the "05" case points hourSlot at Hour05, and the final statement calls UpdateCellTemplate(S, false) and stores the result in the same object. With isMultipleSelect true, both forms call UpdateCellTemplate(T, false).

Now take header "24" on the same row. At present no case matches and no HourStat is written. Under the new lines hourSlot starts as Hour00, the default branch returns, and the final statement is never reached, so again nothing is written. A row with IsRowEnable false skips the whole block in both forms, since the local is declared inside that check.

There is one small difference in what is read. Hour00 is now fetched for every enabled row, whatever the header, while the chosen slot is fetched once rather than up to three times. Fetching a property that holds null does no harm as long as nothing is dereferenced, so a missing Hour00 does not disturb an update to another hour. If the selected slot itself is null, the method still throws, as it does now.

Callers need no attention. The mouse-up handling calls this method with false in one place and true in another, and the name, parameters and void return all stay. The order also holds where it matters: UpdateCellTemplate finishes before HourStat is assigned, and there is exactly one assignment per matching call, so anything that probably listens for a change of status still hears of it once.

Several comments have to move with the code. The worked example for column "00", the remark about the error flag, and the remark that cells in multiple selection can be handled in any order all describe the calculation, so they belong beside the single statement that now performs it. The warning that every case repeats a pattern becomes false and gives way to one saying that a case only picks its slot. The remark about having no default branch is wrong once there is one, so it is reworded.

A test should pin the mapping for all 24 headers rather than a sample, because the remaining risk is a label paired with the wrong slot. For each header it should give the slots differing statuses and error flags, then check that only the matching hour is updated, in both selection modes. One more case should use a header such as "24" and check that Hour00 in particular keeps its status, since that is what the default branch protects. The method is private, so such a test probably has to go through the mouse-up path.

@@ -30,101 +30,105 @@
             // can change here, whatever the selection mode.
             if (cellItems.IsRowEnable)
             {
+                // The hour slot the header points at. It starts as Hour00 only so that its type can
+                // be inferred; the switch below either assigns the matching slot or returns.
+                var hourSlot = cellItems.Hour00;
+
                 // Dispatch is on the header's text, not on a column index, so renaming or
                 // reformatting a header breaks the mapping. A header such as "0", "24" or any
                 // non-hour column text matches no case and the call does nothing.
                 switch (item.Column.Header.ToString())
                 {
-                    // Example: for column "00" with isMultipleSelect false and _firstCellHourStat
-                    // equal to S, Hour00.HourStat becomes UpdateCellTemplate(S,
-                    // Hour00.IsHourError). With isMultipleSelect true it becomes
-                    // UpdateCellTemplate(Hour00.HourStat, Hour00.IsHourError), deriving from the
-                    // cell's own old value.
+                    // Each case only picks its own hour slot. The source status, the error flag and
+                    // the write after the switch all go through that one slot, so they cannot end
+                    // up on different hours.
                     case "00":
-                        cellItems.Hour00.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour00.HourStat : this._firstCellHourStat, cellItems.Hour00.IsHourError);
+                        hourSlot = cellItems.Hour00;
                         break;
-                    // Every case repeats the same pattern for its own hour. The Hour property read
-                    // for the source status, the error flag and the property written must all be
-                    // the same slot, or one hour would take another's status.
                     case "01":
-                        cellItems.Hour01.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour01.HourStat : this._firstCellHourStat, cellItems.Hour01.IsHourError);
+                        hourSlot = cellItems.Hour01;
                         break;
                     case "02":
-                        cellItems.Hour02.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour02.HourStat : this._firstCellHourStat, cellItems.Hour02.IsHourError);
+                        hourSlot = cellItems.Hour02;
                         break;
                     case "03":
-                        cellItems.Hour03.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour03.HourStat : this._firstCellHourStat, cellItems.Hour03.IsHourError);
+                        hourSlot = cellItems.Hour03;
                         break;
                     case "04":
-                        cellItems.Hour04.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour04.HourStat : this._firstCellHourStat, cellItems.Hour04.IsHourError);
+                        hourSlot = cellItems.Hour04;
                         break;
                     case "05":
-                        cellItems.Hour05.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour05.HourStat : this._firstCellHourStat, cellItems.Hour05.IsHourError);
+                        hourSlot = cellItems.Hour05;
                         break;
                     case "06":
-                        cellItems.Hour06.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour06.HourStat : this._firstCellHourStat, cellItems.Hour06.IsHourError);
+                        hourSlot = cellItems.Hour06;
                         break;
                     case "07":
-                        cellItems.Hour07.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour07.HourStat : this._firstCellHourStat, cellItems.Hour07.IsHourError);
+                        hourSlot = cellItems.Hour07;
                         break;
-                    // The error flag passed is always the target hour's own IsHourError, even when
-                    // the source status comes from the first selected cell. This lets
-                    // UpdateCellTemplate account for an error on the cell being changed.
                     case "08":
-                        cellItems.Hour08.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour08.HourStat : this._firstCellHourStat, cellItems.Hour08.IsHourError);
+                        hourSlot = cellItems.Hour08;
                         break;
                     case "09":
-                        cellItems.Hour09.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour09.HourStat : this._firstCellHourStat, cellItems.Hour09.IsHourError);
+                        hourSlot = cellItems.Hour09;
                         break;
                     case "10":
-                        cellItems.Hour10.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour10.HourStat : this._firstCellHourStat, cellItems.Hour10.IsHourError);
+                        hourSlot = cellItems.Hour10;
                         break;
                     case "11":
-                        cellItems.Hour11.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour11.HourStat : this._firstCellHourStat, cellItems.Hour11.IsHourError);
+                        hourSlot = cellItems.Hour11;
                         break;
                     case "12":
-                        cellItems.Hour12.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour12.HourStat : this._firstCellHourStat, cellItems.Hour12.IsHourError);
+                        hourSlot = cellItems.Hour12;
                         break;
                     case "13":
-                        cellItems.Hour13.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour13.HourStat : this._firstCellHourStat, cellItems.Hour13.IsHourError);
+                        hourSlot = cellItems.Hour13;
                         break;
                     case "14":
-                        cellItems.Hour14.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour14.HourStat : this._firstCellHourStat, cellItems.Hour14.IsHourError);
+                        hourSlot = cellItems.Hour14;
                         break;
-                    // In multiple-selection mode a cell's result depends only on its own prior
-                    // status and error flag. Applying the call to several cells therefore needs no
-                    // particular order among them.
                     case "15":
-                        cellItems.Hour15.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour15.HourStat : this._firstCellHourStat, cellItems.Hour15.IsHourError);
+                        hourSlot = cellItems.Hour15;
                         break;
                     case "16":
-                        cellItems.Hour16.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour16.HourStat : this._firstCellHourStat, cellItems.Hour16.IsHourError);
+                        hourSlot = cellItems.Hour16;
                         break;
                     case "17":
-                        cellItems.Hour17.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour17.HourStat : this._firstCellHourStat, cellItems.Hour17.IsHourError);
+                        hourSlot = cellItems.Hour17;
                         break;
                     case "18":
-                        cellItems.Hour18.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour18.HourStat : this._firstCellHourStat, cellItems.Hour18.IsHourError);
+                        hourSlot = cellItems.Hour18;
                         break;
                     case "19":
-                        cellItems.Hour19.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour19.HourStat : this._firstCellHourStat, cellItems.Hour19.IsHourError);
+                        hourSlot = cellItems.Hour19;
                         break;
                     case "20":
-                        cellItems.Hour20.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour20.HourStat : this._firstCellHourStat, cellItems.Hour20.IsHourError);
+                        hourSlot = cellItems.Hour20;
                         break;
                     case "21":
-                        cellItems.Hour21.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour21.HourStat : this._firstCellHourStat, cellItems.Hour21.IsHourError);
+                        hourSlot = cellItems.Hour21;
                         break;
                     case "22":
-                        cellItems.Hour22.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour22.HourStat : this._firstCellHourStat, cellItems.Hour22.IsHourError);
+                        hourSlot = cellItems.Hour22;
                         break;
-                    // "23" is the last hour column handled. Any column after it, or any header
-                    // outside "00" to "23", falls through the switch with no default branch and
-                    // leaves the row unchanged.
                     case "23":
-                        cellItems.Hour23.HourStat = UpdateCellTemplate(isMultipleSelect ? cellItems.Hour23.HourStat : this._firstCellHourStat, cellItems.Hour23.IsHourError);
+                        hourSlot = cellItems.Hour23;
                         break;
+                    // "23" is the last hour column handled. Any header outside "00" to "23" leaves
+                    // the row unchanged. Returning here also keeps the initial Hour00 from being
+                    // written for a header that matched nothing.
+                    default:
+                        return;
                 }
+
+                // With a single selection the source is the shared _firstCellHourStat, with multiple
+                // selection it is the slot's own status. Example: for column "00" and
+                // _firstCellHourStat equal to S, Hour00.HourStat becomes UpdateCellTemplate(S,
+                // Hour00.IsHourError) or UpdateCellTemplate(Hour00.HourStat, Hour00.IsHourError).
+                // The error flag is the slot's own in both modes, so UpdateCellTemplate can account
+                // for an error on the cell being changed. In multiple-selection mode the result
+                // depends only on the slot itself, so several cells can be updated in any order.
+                hourSlot.HourStat = UpdateCellTemplate(isMultipleSelect ? hourSlot.HourStat : this._firstCellHourStat, hourSlot.IsHourError);
             }
         }
     }
